The edit view model for lost or stolen special documents does not keep its own properties in step with the record. When an existing record is opened for viewing or editing, the description of the MSH loss type stays empty, even though the record has a type. It is filled only after someone picks a type again. When the lost/stolen flag or the subtype changes on the record itself, screens bound to the view model get no notice. This affects the lost/stolen choice and the series mask, so they show stale values. The view model should report the record's current state at all times.

The view model has several properties that are only views of model fields. IsLostByMSH wraps Model.IsMSHLost. IsLost and IsSteal are two readings of the single Model.IsLost flag. SubtypeMask is computed from IsPsmEAC, which is computed from Model.Subtype. DescriptionLostByMSH is a cached text for the current IsMSHLost value. Each of these should follow the model, but only part of the wiring exists.

The clearest gap is DescriptionLostByMSH. The only place it gets a value is the IsLostByMSH setter, which stores the value and then looks up the text through StealingSpecialDocumentMSHTypeConsts.GetTypeDescription. The constructor never fills it. Take a record with IsMSHLost = 1 opened with ExecuteType.View or Edit. The IsLostByMSH getter returns 1, so the combo shows the right type, but DescriptionLostByMSH is still null. The description stays blank until the user reselects a type. The test around the MSH types already opens a document in View mode and reads IsLostByMSH, so opening existing records this way is a real path.

The second gap is notifications. The IsLost and IsSteal setters write Model.IsLost and raise nothing. The IsSteal comment even says so. IsSteal is the inverse of IsLost, so a change through either one changes both, yet neither name is announced. The form is bound to the view model through viewModelBindingSource. It builds the view model, which defaults a new record to theft with IsSteal = true, and then calls LoadModel with a passed document. LoadModel probably writes Model.IsLost directly, so with a document whose IsLost is true, the model ends up lost. A control bound to IsLost or IsSteal gets no notice, though, and can keep showing theft.

The same holds for the subtype mask. Model_PropertyChanged recomputes IsPsmEAC when the Subtype property changes, and the IsPsmEAC setter raises IsPsmEAC. SubtypeMask is a read-only property that depends on IsPsmEAC, and nobody announces that it changed. Say the subtype goes from any other id to 59, for example when a test assigns model.Model.Subtype from SubtypeCollection. IsPsmEAC becomes true, and SubtypeMask would now return "([A-Z]{2} [А-Я]{2})" instead of "[0-9А-Я][0-9А-Я]?". Anything bound to SubtypeMask still holds the old pattern. The form does set the mask by hand from SubtypeMask in its own code, so it probably copes today. Binding-based consumers do not.

Model_PropertyChanged also ignores an empty or null property name. Under the INotifyPropertyChanged convention that means every property changed. A model that signals a full refresh this way would skip even the IsPsmEAC update.

The cause is the same in all of these cases. The derived state is updated in one direction only, from a view-model setter, or only for one model property. It should be derived from the model whenever the model changes. The handler already subscribes to Model.PropertyChanged before the constructor fills defaults, so that handler is the natural single point to extend.

One fix the code suggests is to copy the IsLostByMSH pattern everywhere: have each setter compute and store everything it affects. That would not help with changes made on the model directly, such as those from LoadModel or a test that assigns Model.Subtype, because those never pass through the view-model setters. So I route model-side changes through Model_PropertyChanged. I put the refresh logic in two small private helpers. One sets DescriptionLostByMSH from the current model value and announces IsLostByMSH. The other announces IsLost and IsSteal together. Both the setters and the handler call them, so there is one definition of how each piece is derived.

In the handler, I keep the Subtype branch as it is. I add branches for IsLost and IsMSHLost, and I treat an empty property name as "all of them". The property names come from GetPropertyName, as the Subtype branch already does, with bool and int? as the property types. IsLost is read and written as a bool. IsMSHLost has HasValue and a Value that is returned as int, so it is an int?. The null check on Model moves to an early return. That keeps the old meaning, since the old condition only ran the recomputation when Model was not null.

The setters then call the helpers directly, and they do not rely on the model raising an event. The Subtype path shows the model does raise events, but I do not want the view model to go silent if some model property fails to notify. So a change through a setter may announce the same names twice, once from the setter and once from the handler. That does no harm: bindings re-read the getter, and the getters have no side effects. IsPsmEAC's setter also announces SubtypeMask, because SubtypeMask is a pure function of IsPsmEAC.

For the description helper, the setter path must behave exactly as before. The setter always stores a concrete int, so HasValue is true, and the helper calls GetTypeDescription with the same value as the old code, including values like -1 if a combo ever passes one. When IsMSHLost is null, as on a fresh Create record, the helper sets the description to null, which is what it already was. The constructor calls the helper after the existing IsPsmEAC line. For the record with IsMSHLost = 1, DescriptionLostByMSH now equals GetTypeDescription(1) as soon as the view model exists, with no user action needed.

The constructor comment about subscribing early says only subtype changes reach the handler. I reword it to cover the lost flag and the MSH type as well. The IsSteal comment says neither setter raises a notification, which becomes false, so I mend it. The IsLostByMSH comment already promises that "the description always follows the last value set". It now follows the model value however that value is set, so I widen it. The IsPsmEAC comment in the constructor stays true.

Callers keep working. The form still reads RegionCollection, SubtypeCollection, TypeStealingMSHCollection and SubtypeMask, and gets the same values. The test that indexes TypeStealingMSHCollection by IsLostByMSH gets the same int. The register test that creates a lost record from a certificate operation still sees the same Serie, numbers, IsLost and Subtype. No public name changes. The only outward difference is extra PropertyChanged events and a filled description.

A test should pin down three things. First, a View-mode document whose IsMSHLost already has a value exposes the matching DescriptionLostByMSH right after construction. Second, assigning Model.IsLost directly raises PropertyChanged for both IsLost and IsSteal on the view model. Third, assigning a subtype with id 59 to Model.Subtype raises SubtypeMask, and SubtypeMask then returns the PSM-EAC pattern.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Returns -1 when the model value is null. Setting a value stores it and refreshes
-        /// DescriptionLostByMSH from the constants, so the description always follows the last
-        /// value set.
+        /// DescriptionLostByMSH from the constants. The same refresh runs when the model field is
+        /// changed directly and when an existing record is opened, so the description always
+        /// follows the current model value.
         /// </summary>
         public int IsLostByMSH
         {
@@ -70,25 +71,33 @@
             set
             {
                 Model.IsMSHLost = value;
-                DescriptionLostByMSH =
-                    StealingSpecialDocumentMSHTypeConsts.GetTypeDescription(Model.IsMSHLost.Value);
+                RefreshLostByMSH();
             }
         }
 
         public bool IsLost
         {
             get { return Model.IsLost; }
-            set { Model.IsLost = value; }
+            set
+            {
+                Model.IsLost = value;
+                RaiseLostOrStealChanged();
+            }
         }
 
         /// <summary>
         /// IsSteal is the inverse view of the same model field as IsLost, so setting IsSteal to
-        /// true sets IsLost to false. Neither setter raises a change notification here.
+        /// true sets IsLost to false. Any change of that field, through either setter or directly
+        /// on the model, announces both IsLost and IsSteal.
         /// </summary>
         public bool IsSteal
         {
             get { return !Model.IsLost; }
-            set { Model.IsLost = !value; }
+            set
+            {
+                Model.IsLost = !value;
+                RaiseLostOrStealChanged();
+            }
         }
         
         public bool IsPsmEAC
@@ -98,6 +107,8 @@
             {
                 _isPsmEAC = value;
                 OnPropertyChanged(() => IsPsmEAC);
+                // The series mask is derived from this flag, so it changes together with it.
+                OnPropertyChanged(() => SubtypeMask);
             }
         }
 
@@ -108,8 +119,8 @@
             : base(executeType, item, view)
         {
             IsShowButtons = true;
-            // Subscribed before the defaults are filled, so a subtype change made below can also
-            // reach Model_PropertyChanged.
+            // Subscribed before the defaults are filled, so a change of the subtype, the lost flag
+            // or the MSH type made below can also reach Model_PropertyChanged.
             Model.PropertyChanged += Model_PropertyChanged;
             if (executeType == ExecuteType.Create)
             {
@@ -153,6 +164,10 @@
             // and again whenever the subtype changes.
             IsPsmEAC = Model.Subtype != null && Model.Subtype.Id == 59;
 
+            // Existing records already carry an MSH type, so its description is filled here
+            // instead of waiting for the user to pick the type again.
+            RefreshLostByMSH();
+
             stealingSpecialDocumentBLL = new StealingSpecialDocumentEditBLL(Current.UserRights, _context);
         }
 
@@ -253,11 +268,47 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == GetPropertyName<Subtype>(x => x.Subtype)
-                && Model != null)
+            if (Model == null)
+                return;
+
+            // An empty property name means that every property of the model may have changed.
+            var allChanged = String.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == GetPropertyName<Subtype>(x => x.Subtype))
             {
                 IsPsmEAC = (Model.Subtype != null && Model.Subtype.Id == 59);
             }
+
+            if (allChanged || e.PropertyName == GetPropertyName<bool>(x => x.IsLost))
+            {
+                RaiseLostOrStealChanged();
+            }
+
+            if (allChanged || e.PropertyName == GetPropertyName<int?>(x => x.IsMSHLost))
+            {
+                RefreshLostByMSH();
+            }
+        }
+
+        /// <summary>
+        /// Sets DescriptionLostByMSH from the current model value, or to null when the model has
+        /// no MSH type, and announces IsLostByMSH.
+        /// </summary>
+        private void RefreshLostByMSH()
+        {
+            DescriptionLostByMSH = Model.IsMSHLost.HasValue
+                ? StealingSpecialDocumentMSHTypeConsts.GetTypeDescription(Model.IsMSHLost.Value)
+                : null;
+            OnPropertyChanged(() => IsLostByMSH);
+        }
+
+        /// <summary>
+        /// IsLost and IsSteal read the same model field, so they are always announced together.
+        /// </summary>
+        private void RaiseLostOrStealChanged()
+        {
+            OnPropertyChanged(() => IsLost);
+            OnPropertyChanged(() => IsSteal);
         }
 
         /// <summary>
